The audio settings are meant to stop the music when its bar goes down to zero, but the menu audio tests never check that. They read the music category's volume at zero, and separately cover music turned straight back up before its fade ends. Music left running silently at zero volume would pass both. Please cover the plain case: with the main menu music playing, turning the bar to zero and waiting past the fade leaves no such music playing, and turning it up afterwards starts it again. Keep every existing check as it is.

The comment that opens the settings part of the long test makes two claims: the bar in focus sets its category's volume, and music at 0 stops. Only the first is held to there. After the music bar is set to 0 and pressed left, the one assertion reads the USER_MUSIC category and expects a volume of 0. That speaks about loudness and says nothing about whether an audio object is still playing underneath.

The difference matters because silent and stopped are not the same to the player of the sounds. Suppose the panel wrote 0 into the category and did nothing more. The music object would carry on unheard, and the volume assertion would be satisfied. The same assertion also passes if the stop works properly, so it cannot tell the two behaviours apart.

The long test is also a poor place to ask the question. Just before the settings are built, it asserts that Music_PauseMenu is no longer playing, so at that point there is no pause music whose stop could be observed. Asserting that it is absent after the zero press would pass for the wrong reason. A useful check has to see the music playing first and see it gone later.

The other settings test does not fill the gap either. Its name, and the header's account of it, say that the music is turned off and straight back up before the fade ends. Its subject is a fade that gets interrupted, so a panel that ignored zero altogether could plausibly still leave music playing at the end. What is missing is the uninterrupted case, which I want as a test with its own name.

The scenario is short. With the main menu music started from the settings bar, I assert that Music_MainMenu is playing, set the MUSIC value to 0f, press left, and run the engine for 1.5 seconds. The manager's musicFadeOutTime is bound to 1f, so the fade has half a second to spare. Then Playing must return null for that ID. A final press to the right must bring Music_MainMenu back.

Take the value 0f through both versions. Today, with MUSIC at 0f and a left press in the long test, the outcome checked is a USER_MUSIC volume of 0f, and music still playing silently gets through. In the new test the same value and the same press are followed by 1.5 seconds and a null check, so that silent music fails it. Whether the object is loud or quiet has no bearing, since Playing looks objects up by their audioID.

The wait deserves care in both directions. Checking right after the press would catch the music still fading and could fail a correct panel. Waiting only the bound 1 second would sit on the boundary and depend on how the frames add up. Half a second beyond it avoids both, and binding the fade in the test itself means the margin does not rest on whatever default the component has.

The last press guards against a different mistake. A stop that leaves the manager believing its music is still on would satisfy the null check and then refuse to start again. Here the bar goes up only after the null assertion, so any Music_MainMenu found afterwards has to be newly started, not an old object rescued from its fade. That is what separates this case from the interrupted one, and why I keep the two apart instead of folding them together.

I did consider turning the interrupted test into a parameterised one with a flag for how long the bar stays down. The two cases would then share a setup, but the body would need a branch for the wait and for the extra null assertion, and the name would have to describe both. Two facts with plain names say more when one of them fails, so I prefer a separate test.

That choice has a cost, because the settings panel takes a dozen lines to build and both existing tests carry the same block: three inactive bars of the Percentage type, Stat running from 0 to 2, each at 0.5, bound as the panel's buttons. A third copy would bury the few lines that matter. I move the construction into one private helper that returns the panel, and all three tests call it. The values, names and order of steps inside it stay as they are now.

The helper deliberately leaves the focus alone. The long test starts without binding buttonIndex and moves to 2 later for the music bar, while the interrupted test binds 2 straight after building the panel. If the helper chose a bar, it would have to assume what the unbound index is, or change when the long test sets it. Leaving that line in each test avoids the question. I also leave the manager's wiring in the tests, since the fade time there is part of what the new case depends on.

Two comments need to keep pace. The file header counts the tests by position, and the new one sits ahead of the interrupted one, so the header has to describe a second and a third. Beside the zero volume assertion in the long test I add a short remark that only the volume is read there and that the stop is checked on its own. The new test creates no GameManager, like the interrupted test, whose own comment says that with no game loaded the music bar starts the main menu music. Its finally resets EngineHost and destroys the event manager, as the header promises of every test.

@@ -3,7 +3,8 @@
  * whose serialized fields are set through FrontEndWorld.Bind, then fires menu events and checks
  * which audio objects play and at what volume or pitch. The first test goes through the one-shots,
  * the overlay pausing the music, its fade-out, the pause menu's music and the settings bars. The
- * second checks music turned to zero and straight back up before its fade ends. Each test resets
+ * second checks that music turned to zero stops and that turning it up later starts it again, the
+ * third music turned to zero and straight back up before its fade ends. Each test resets
  * EngineHost and destroys the event manager in its finally, so no scene or listener reaches the
  * next test.
  */
@@ -43,6 +44,27 @@
 			GameEventManager.Instance.FireEvent(new UISFXEvent { SFXType = type, Volume = volume });
 		}
 
+		/// <summary>
+		/// The audio settings panel with three bars at 0.5, their Stat 0 to 2 picking the setting
+		/// each edits. Which bar is in focus is left to the test.
+		/// </summary>
+		static SettingsAudioViewController BuildSettings()
+		{
+			SettingsAudioViewController settings = new GameObject("AudioSettings").AddComponent<SettingsAudioViewController>();
+			GameObject[] bars = new GameObject[3];
+			for (int i = 0; i < bars.Length; i++)
+			{
+				bars[i] = new GameObject("Bar" + i);
+				bars[i].SetActive(false);
+				EditableBar bar = bars[i].AddComponent<EditableBar>();
+				FrontEndWorld.Bind(bar, "type", EditableBar.EditableBarType.Percentage);
+				bar.Stat = i;
+				bar.Percentage = 0.5f;
+			}
+			FrontEndWorld.Bind(settings, "buttons", bars);
+			return settings;
+		}
+
 		[Fact]
 		public void MenuEventsPlayTheirSoundsMusicFollowsTheMenusAndTheOverlayAndTheSettingsSetVolumes()
 		{
@@ -109,19 +131,7 @@
 				Assert.Null(Playing("Music_PauseMenu"));
 
 				// The audio settings: the bar in focus sets its category's volume; music at 0 stops.
-				SettingsAudioViewController settings = new GameObject("AudioSettings").AddComponent<SettingsAudioViewController>();
-				GameObject[] bars = new GameObject[3];
-				// Three bars at 0.5, their Stat 0 to 2 picking the setting each edits.
-				for (int i = 0; i < bars.Length; i++)
-				{
-					bars[i] = new GameObject("Bar" + i);
-					bars[i].SetActive(false);
-					EditableBar bar = bars[i].AddComponent<EditableBar>();
-					FrontEndWorld.Bind(bar, "type", EditableBar.EditableBarType.Percentage);
-					bar.Stat = i;
-					bar.Percentage = 0.5f;
-				}
-				FrontEndWorld.Bind(settings, "buttons", bars);
+				SettingsAudioViewController settings = BuildSettings();
 				InputData right = new InputData { axis = new Vector2(1f, 0f), oldAxis = new Vector2(1f, 0f) };
 				// The focused bar is the one read as COMMENTARY; the press takes it above its 0.5
 				// start and the speech category follows.
@@ -132,6 +142,7 @@
 				FrontEndWorld.Bind(settings, "buttonIndex", 2);
 				settings.SetValue(SettingsAudioViewController.AudioSettings.MUSIC, 0f);
 				settings.OnDpad(new InputData { axis = new Vector2(-1f, 0f), oldAxis = new Vector2(-1f, 0f) });
+				// Only the volume is read here; that playing music stops at 0 has its own test below.
 				Assert.Equal(0f, AudioController.GetCategory(AudioCategories.USER_MUSIC.ToString()).Volume);
 				// Raising music from 0 starts it again, the pause menu's because the game is still
 				// marked loaded.
@@ -149,7 +160,7 @@
 		}
 
 		[Fact]
-		public void MusicTurnedOffAndStraightBackOnInTheSettingsPlaysAgain()
+		public void MusicTurnedOffInTheSettingsStopsAndTurnedUpLaterStartsAgain()
 		{
 			EngineHost.Reset();
 			GameEventManager.CreateInstance();
@@ -160,18 +171,42 @@
 				FrontEndWorld.Bind(menus, "audioPlayer", audio.AddComponent<AudioPlayer>());
 				FrontEndWorld.Bind(menus, "musicFadeOutTime", 1f);
 				menus.AddEventHandlers();
-				SettingsAudioViewController settings = new GameObject("AudioSettings").AddComponent<SettingsAudioViewController>();
-				GameObject[] bars = new GameObject[3];
-				for (int i = 0; i < bars.Length; i++)
-				{
-					bars[i] = new GameObject("Bar" + i);
-					bars[i].SetActive(false);
-					EditableBar bar = bars[i].AddComponent<EditableBar>();
-					FrontEndWorld.Bind(bar, "type", EditableBar.EditableBarType.Percentage);
-					bar.Stat = i;
-					bar.Percentage = 0.5f;
-				}
-				FrontEndWorld.Bind(settings, "buttons", bars);
+				SettingsAudioViewController settings = BuildSettings();
+				FrontEndWorld.Bind(settings, "buttonIndex", 2);
+				InputData right = new InputData { axis = new Vector2(1f, 0f), oldAxis = new Vector2(1f, 0f) };
+				settings.OnDpad(right);
+				Assert.NotNull(Playing("Music_MainMenu"));
+
+				// Left at nothing past the 1 second fade, the music is gone and not merely silent.
+				settings.SetValue(SettingsAudioViewController.AudioSettings.MUSIC, 0f);
+				settings.OnDpad(new InputData { axis = new Vector2(-1f, 0f), oldAxis = new Vector2(-1f, 0f) });
+				EngineHost.Run(1.5f);
+				Assert.Null(Playing("Music_MainMenu"));
+
+				// With nothing left to fade, the bar going up has to start it afresh.
+				settings.OnDpad(right);
+				Assert.NotNull(Playing("Music_MainMenu"));
+			}
+			finally
+			{
+				EngineHost.Reset();
+				GameEventManager.DestroyInstance();
+			}
+		}
+
+		[Fact]
+		public void MusicTurnedOffAndStraightBackOnInTheSettingsPlaysAgain()
+		{
+			EngineHost.Reset();
+			GameEventManager.CreateInstance();
+			try
+			{
+				GameObject audio = new GameObject("Audio");
+				UiSfxManager menus = audio.AddComponent<UiSfxManager>();
+				FrontEndWorld.Bind(menus, "audioPlayer", audio.AddComponent<AudioPlayer>());
+				FrontEndWorld.Bind(menus, "musicFadeOutTime", 1f);
+				menus.AddEventHandlers();
+				SettingsAudioViewController settings = BuildSettings();
 				// No game is loaded in this test, so the music bar starts the main menu music.
 				FrontEndWorld.Bind(settings, "buttonIndex", 2);
 				InputData right = new InputData { axis = new Vector2(1f, 0f), oldAxis = new Vector2(1f, 0f) };
